On the two-EVSE Duo, the states Faulted, SoftWarning, PlugEvConnectionLost, PlugPersistentlyPlugged and AuthenticationServiceUnavailable have no screen, so a driver is told nothing useful when something goes wrong. Each should lead to a fitting Duo screen. States that already have a screen keep it.

DuoScreens maps state names to screens, and its trouble handling is thin. InEmergency gives "Duo_ConnectorError", AuthenticationTimedOut gives "Duo_AuthorizationFailed", and CleanUp and CleanUpStopping give "Duo_FinishedPlugged". Faulted, SoftWarning, PlugEvConnectionLost, PlugPersistentlyPlugged and AuthenticationServiceUnavailable have no key in that table at all. The constructor hands DuoScreens to Screens for the Duo model, so a lookup for any of those five finds nothing. The base factory probably answers an unmapped state with an ArgumentException, since the tests expect that exception from Create for some inputs.

The table already names a suitable screen for each case, so I reuse those and add no new controller. Faulted, SoftWarning and PlugEvConnectionLost belong with InEmergency on the connector error screen. PlugPersistentlyPlugged matches the situation CleanUp describes, a finished session with the cable still in. AuthenticationServiceUnavailable ends for the driver the same way as AuthenticationTimedOut. I could point Faulted at a screen outside the Duo namespace through a full type name, but such a screen is probably designed for a single EVSE, and the Duo display has two to serve. The short names resolve under the one namespace the Duo branch lists. A catch-all screen for unknown states is also possible, but it would hide genuine mapping mistakes.

Take the state "Faulted" on a Duo: today the table has no value for it, and afterwards it yields "Duo_ConnectorError", exactly what "InEmergency" yields. "AuthenticationServiceUnavailable" likewise goes from no value to "Duo_AuthorizationFailed". The existing entries keep their values. The comment in the Duo branch speaks of only a few keys shared with SingleScreens, which undersells the overlap once these are in, so I reword it.

A test should create a controller for each of the five states with the Duo model and check that its type matches the one for the neighbouring state with the same screen. An unknown state name should still be rejected. I also have to check whether the existing ArgumentException cases include one of these five for Duo, because that expectation would have to move. Whether the Duo workflow sends all five today still needs confirming; an entry for a state that never arrives does no harm.

@@ -81,11 +81,18 @@
             [nameof(ChargerState.CheckingAuthentication)] = "Duo_WaitingForAuthResponse",
             [nameof(ChargerState.AuthenticatingCard)] = "Duo_WaitingForAuthResponse",
             [nameof(ChargerState.AuthenticationTimedOut)] = "Duo_AuthorizationFailed",
+            [nameof(ChargerState.AuthenticationServiceUnavailable)] = "Duo_AuthorizationFailed",
             [nameof(ChargerState.WaitCarConnection)] = "Duo_ConnectVehicle",
             [nameof(ChargerState.Charging)] = "Duo_ChargingStarted",
             [nameof(ChargerState.CleanUp)] = "Duo_FinishedPlugged",
             [nameof(ChargerState.CleanUpStopping)] = "Duo_FinishedPlugged",
+            [nameof(ChargerState.PlugPersistentlyPlugged)] = "Duo_FinishedPlugged",
+            // Faults share the connector error screen, which belongs to the Duo namespace, so no
+            // screen made for a single EVSE takes over the display.
             [nameof(ChargerState.InEmergency)] = "Duo_ConnectorError",
+            [nameof(ChargerState.Faulted)] = "Duo_ConnectorError",
+            [nameof(ChargerState.SoftWarning)] = "Duo_ConnectorError",
+            [nameof(ChargerState.PlugEvConnectionLost)] = "Duo_ConnectorError",
             [nameof(ChargerState.WaitingForRfidScan)] = "Duo_LoginRfid",
             [nameof(ChargerState.WaitingForRemoteAuthentication)] = "Duo_LoginApp",
             [nameof(ChargerState.WaitingForPluginChargingContractGeneration)] = "Duo_WaitingForAuthResponse",
@@ -122,9 +129,9 @@
                     {
                         "Zenvibex.Charging.Gui.Presenter.Operations.Duo."
                     };
-                    // Duo states use the DuoScreens table, whose keys differ from SingleScreens,
-                    // for example Idle and Charging, apart from a few shared ones such as PreInit
-                    // and Finishing.
+                    // Duo states use the DuoScreens table. Many of its keys, for example Idle and
+                    // Charging, are not in SingleScreens. Keys found in both tables, for example
+                    // Finishing and Faulted, can give a different screen here.
                     Screens = DuoScreens;
                     break;
 
